When the store page cannot be reached, for example on a device that is offline at launch, the store stays blank or broken until the app is restarted. It tries to load only once at startup and never again, even after the connection comes back.

The store should show a short, friendly message when the page cannot load, with a way to try again. When the store is open and the connection returns, it should recover by itself, without the user having to quit the app. A child tapping a dead screen is the result we have today.

Today the store web view is created in SetupStore with a fixed remote url and loaded by LoadStore. LoadStore is guarded by _hasLoaded. The first time through, it calls _webStore.Load() and _banner.Load() and then sets _hasLoaded to true right away. It does not wait to learn whether the page arrived. LoadStore runs at the end of Start, and again from ShowStore whenever the menu opens the store. Every call after the first does nothing.

So "has loaded" really means "has asked to load once". If the device is offline when Start runs, the remote request fails and _hasLoaded is still true. From then on, every ShowStore shows the web view with whatever the failed request left behind, which is blank or a system error page. No later call ever asks for the page again. The only way out is to kill the app. This is a children's app with a parental gate, so an empty screen with no way forward is a poor experience.

Take an example. The app launches in airplane mode, so Start calls LoadStore. Under the present lines the request goes out, fails, and _hasLoaded becomes true. The user turns on wifi and taps the store button. ShowStore calls LoadStore, which sees _hasLoaded true and returns. The store stays empty. Under the new lines, LoadStore first checks Application.internetReachability. It sees NotReachable and puts up a local offline page instead of firing a doomed request. _hasLoaded stays false and a failure flag is set. When the user later opens the store with wifi on, LoadStore finds the connection reachable and loads the remote page properly. Even if the store is already open when wifi returns, a timed check in Update notices and retries.

The core fix is to set _hasLoaded only when the page has actually loaded. UniWebView raises OnLoadComplete with a success flag and an error message. I subscribe to it in SetupStore next to the existing OnReceivedMessage hook. On success the handler sets _hasLoaded and clears the failure flag. On failure it logs the error and shows the offline page. Showing that page resets _hasLoaded to false, so the next LoadStore tries the remote store again.

For the offline page I use LoadHTMLString with a small inline HTML string held in a field. I prefer that to shipping another page under streaming assets. It keeps the fallback in one place and it cannot itself go missing. The banner already loads from Application.streamingAssetsPath, so I use the HTML folder there as the base url. The page has a "Try Again" link pointing at uniwebview://retry. That follows the scheme the banner already uses for its close message, which arrives with message.path equal to "close". The retry message will arrive at OnReceivedLink with path "retry".

That affects OnReceivedLink. Right now it assumes every message carries an "iTunes" argument and indexes message.args["iTunes"] directly. A retry tap has no such argument, so it would throw and never reach the parental gate anyway. The handler therefore checks for the retry path first, calls the retry routine and returns. Then, before touching the dictionary, it checks that the iTunes key is present. Any other link without it is logged and ignored. Without that check the handler would throw on a link that has no product. That check belongs to this change: the store now really does send messages that are not app links.

One catch comes from LoadHTMLString itself. It also raises OnLoadComplete, and a successful load of the offline page must not be read as the store having loaded. I keep a _showingOffline flag, set just before loading the fallback and cleared just before loading the remote store. The completion handler returns early while the flag is set. I also track _isLoading, so that a ShowStore during a pending request, or the timed retry, does not start a second load on top of the first.

The banner used to be loaded in the same guarded block as the store. It is a local file, so it does not need the retry logic. I give it its own _bannerLoaded flag so it still loads exactly once. When the device is online, the order of calls is unchanged: store first, then banner. An offline launch does not keep the banner from loading.

The automatic recovery lives in Update. It acts only when several things hold. The store load has failed, the store is active, nothing is loading, the web store object is active in the hierarchy, and a retry time has passed. If the connection is reachable, it retries. Otherwise it pushes the next check out by _retryInterval, a public field so it can be tuned in the inspector like the other public fields here. I use Time.realtimeSinceStartup so that time scale changes elsewhere in the game do not stall the retry. I chose polling with a pause over reacting only to ShowStore, because a user can sit on the offline page with the store open and never press the menu button again.

I considered retrying directly inside the failure handler. That would hammer an unreachable server in a tight loop, and it would flicker between a failed load and the offline page. Tying retries to reachability plus a pause avoids that. A server that is reachable but down still gets only one automatic attempt per interval.

The _isActive gate needs care. It is set by ShowStore and cleared only when the banner sends "close". HideStore, used before the parental gate, does not clear it. So the retry may also run while the gate is showing. That is harmless: the offline page has no app links, so the gate cannot have been opened from it. Closing the store through the banner clears _isActive, and retries stop while the store is closed. DeactivateStore turns the web store object off when the tutorial starts, and the hierarchy check keeps retries from firing then.

Another edge case comes after a successful load. An in-store navigation can fail, for example when the connection drops while the user browses. The handler then shows the offline page and resets _hasLoaded, so recovery goes back to the configured store url. A small race is possible: the user taps retry while the offline page's own completion is still pending, and that late event could be taken as the remote store's success. The worst outcome is that _hasLoaded is set one load early, and the remote load is already on its way anyway.

Callers are unaffected. The scene setup adds StoreManager with AddComponent and wires its fields as before. No public member changes name or signature. The only new public field defaults to five seconds. ShowStore, PretendAppStoreClosed and the parental gate callbacks behave as they do now once the store has loaded.

A test should cover an offline launch. Start should show the offline page and leave _hasLoaded false. Restoring the connection and waiting past the interval with the store active should issue exactly one remote load. A successful OnLoadComplete should set _hasLoaded, after which ShowStore triggers no reload. A retry message should not reach the parental gate. A message without an iTunes argument should be ignored rather than throw. A failed completion followed by the offline page's own completion should leave _hasLoaded false.

@@ -10,6 +10,9 @@
 	public SplashScreen _splashScreen;
 	public GameObject _pretendAppStore;
 
+	// Seconds to wait between attempts to reload the store after it failed to load
+	public float _retryInterval = 5f;
+
 
 	private UniWebView _webStore;
 	private UniWebView _banner;
@@ -22,6 +25,22 @@
 	private bool _isActive;
 	private int _bannerHeight;
 
+	// Store loading state
+	private bool _isLoading;
+	private bool _bannerLoaded;
+	private bool _showingOffline;
+	private bool _storeLoadFailed;
+	private float _nextRetryTime;
+
+	// Shown in the store webview when the store page can't be reached
+	private string _offlineHTML =
+		"<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head>" +
+		"<body style=\"font-family:sans-serif; text-align:center; padding-top:40px;\">" +
+		"<h2>The store can't be reached right now.</h2>" +
+		"<p>Please check your internet connection.</p>" +
+		"<p><a href=\"uniwebview://retry\">Try Again</a></p>" +
+		"</body></html>";
+
 
 
 
@@ -31,6 +50,11 @@
 
 
 		_hasLoaded = false;
+		_isLoading = false;
+		_bannerLoaded = false;
+		_showingOffline = false;
+		_storeLoadFailed = false;
+		_nextRetryTime = 0f;
 
 
 		// Set Variables
@@ -107,6 +131,9 @@
 		// Triger a callback when the Store App Links onCLick Event fires
 		_webStore.OnReceivedMessage += OnReceivedLink;
 
+		// Find out whether the Store page actually arrived
+		_webStore.OnLoadComplete += OnStoreLoadComplete;
+
 		Debug.Log("User Agent = " + _webStore.userAgent);
 
 
@@ -117,12 +144,88 @@
 	void LoadStore()
 	{
 
-		if( _hasLoaded == false) {
-			
-			_webStore.Load();
+		if( _hasLoaded == false && _isLoading == false) {
+
+			if( Application.internetReachability == NetworkReachability.NotReachable ) {
+
+				// No connection, show the offline page rather than an empty store
+				if( _showingOffline == false ) {
+					ShowOfflinePage();
+				}
+
+			} else {
+
+				_isLoading = true;
+				_showingOffline = false;
+				_webStore.Load();
+			}
+		}
+
+		// The banner is local, so it only ever needs loading once
+		if( _bannerLoaded == false ) {
+
 			_banner.Load();
+			_bannerLoaded = true;
+		}
+	}
+
+
+	void OnStoreLoadComplete(UniWebView webView, bool success, string errorMessage)
+	{
+		if( _showingOffline == true ) {
+			// This is our own offline page finishing, not the Store
+			return;
+		}
+
+		_isLoading = false;
+
+		if( success ) {
+
 			_hasLoaded = true;
-
+			_storeLoadFailed = false;
+
+		} else {
+
+			Debug.Log("Store failed to load : " + errorMessage);
+			ShowOfflinePage();
+		}
+	}
+
+
+	void ShowOfflinePage()
+	{
+		// Mark the Store as not loaded so the next attempt reloads it
+		_hasLoaded = false;
+		_isLoading = false;
+		_storeLoadFailed = true;
+		_showingOffline = true;
+		_nextRetryTime = Time.realtimeSinceStartup + _retryInterval;
+
+		_webStore.LoadHTMLString(_offlineHTML, Application.streamingAssetsPath + "/HTML/");
+	}
+
+
+	void RetryStore()
+	{
+		_nextRetryTime = Time.realtimeSinceStartup + _retryInterval;
+
+		LoadStore();
+	}
+
+
+	void Update()
+	{
+		// While the Store is open but failed to load, try again once the connection is back
+		if( _storeLoadFailed == true && _isActive == true && _isLoading == false && _webStoreObj.activeInHierarchy ) {
+
+			if( Time.realtimeSinceStartup >= _nextRetryTime ) {
+
+				if( Application.internetReachability != NetworkReachability.NotReachable ) {
+					RetryStore();
+				} else {
+					_nextRetryTime = Time.realtimeSinceStartup + _retryInterval;
+				}
+			}
 		}
 	}
 
@@ -151,6 +254,20 @@
 		Debug.Log(message.rawMessage);
 
 
+
+		// Try Again button on the offline page
+		if(string.Equals(message.path, "retry")) {
+
+			RetryStore();
+			return;
+		}
+
+		// Only app links carry an iTunes argument
+		if( message.args.ContainsKey("iTunes") == false ) {
+
+			Debug.Log("Store message has no iTunes link");
+			return;
+		}
 
 		// Get Link
 		Debug.Log(message.args["iTunes"] );
